When the index argument is an array, one unusable index wipes out the whole result. With indexes 1, 0 and 2, the zero makes the entire formula return #NUM!, and the good answers for 1 and 2 are lost. Each cell of the result should stand alone: a usable index gives its normal value, and an unusable one gives its own error in its own cell only. The rest of the formula must still evaluate correctly when every index in the array is bad. A single, non-array index must behave exactly as it does today.

ReadVersion has two paths after it evaluates the index. If ExitSilent says the index is not an array, the index goes through SpecTestSub and is checked against zero. If it is an array, the code notes the token position with AssignTest, walks aArray row by row, and calls SendHelpCard once per cell with the index found at the same place in iArray.

The trouble is in how the array walk treats a bad index. Inside the two loops, a failed SpecTestSub does return er, and an index of zero or less does return TFlxFormulaErrorValue.ErrNum. Both leave the whole method, so everything already stored in aArray is thrown away. The comment there even says so: one bad index fails the whole array, not just its own cell. It also makes the answer depend on order, because when two cells are bad in different ways, only the first one met decides the error.

Take indexes 1, 0 and 2 in one row. Today the first cell gets the SendHelpCard result for 1, the second cell hits i <= 0, and the formula yields a lone #NUM!; index 2 is never looked at. What I want is three cells: the result for 1, then #NUM!, then the result for 2. Results with errors in some cells are nothing new for this array, because SendHelpCard can already return ErrValue for a cell when its value can't be turned into a number, and that goes into aArray and on to SetFullName like anything else.

The obvious step is to store the error in aArray[row, col] and continue. That is nearly enough, but the token list makes it subtle. The choices are consumed from the list as a side effect of SendHelpCard, and whatever encloses this function probably carries on reading from where the list ends up. Returning a bare error halfway probably did no harm, since an enclosing function tends to give up on an error. An array with some good cells is an ordinary value, so the position after the walk now matters more.

If at least one index is usable, the position takes care of itself as long as the rewind happens only right before an evaluation. For 1, 0 and 2 the list is rewound for the first cell, left at the end by it, untouched by the zero, then rewound and consumed again for the third. For 2 followed by 0, the last cell does nothing and the list is still past the choices from the cell before. So the FillProperties call has to stay after the index check, and a bad cell must not rewind.

The case that breaks is an array with no usable index at all, such as 0 and -1. No cell calls SendHelpCard, so the list would still sit at the first choice while the function hands back an array of two #NUM! values. I keep a flag, choicesConsumed, set after each real evaluation, and if it is still false at the end I call a small SkipChoices helper. It runs EvaluateNextWith once with an EvalState for index 1 and ignores what comes back. Index 1 is only a placeholder to get the list moved along.

I considered a cheaper way to jump ahead without evaluating, but the only moves this code makes on the list are AssignTest, FillProperties and the evaluate calls, and FillProperties goes back to a position that was noted earlier. With no good cell there is no end position to note. Evaluating once costs no more than a single valid cell would, and it happens only when every index is bad. Another option was to evaluate the choices for bad cells too and overwrite the result, but that does needless work for every bad cell just to cover one rare case.

The index check itself is now wanted in two places with the same rule: SpecTestSub must succeed and the number must be at least 1, otherwise the error is SpecTestSub's own or #NUM!. I put that in TryReadIndex, which reports the error and lets each path decide what to do with it. The single path returns it at once, and the array path stores it. That keeps the two paths from drifting apart over what counts as a usable index.

For a single index nothing changes. An index of 0 gives #NUM! before and after, an index that SpecTestSub rejects gives the same error as before, and a good one falls through to the same SendHelpCard call at the end. ReadVersion keeps its signature, so whatever calls it still compiles. The visible difference is for callers who pass an array containing a bad index: they get an array back where they used to get one error. A one-cell array with a bad index now goes through SetFullName as well, just as a one-cell array with a good index does; how that helper treats such a small array still has to be checked.

The comments need to follow. The header says the choices are evaluated again for every index, which holds only for valid ones now, so I correct that and state the per-cell rule there, in the class summary and above ReadVersion.

A test should pin down indexes 1, 0 and 2 giving value, #NUM!, value; the same with the bad index first and last; a cell holding an error next to a good one; and a plain 0 still giving a single #NUM!. The most valuable one wraps an all-bad array, 0 and -1, in a larger formula with another operand evaluated afterwards, since that is the only way to see whether the token list ends up in the right place.

@@ -2,7 +2,8 @@
  * Selects one of the later arguments by a leading index and returns it as a number. ReadVersion
  * evaluates the index. A single index goes straight to SendHelpCard, while an index array is
  * walked cell by cell, rewinding the token list each time so the same choices are evaluated again
- * for every index. The constructor flag is passed through to each EvalState.
+ * for every valid index. An index that can't be used puts its error in its own cell and leaves the
+ * other cells alone. The constructor flag is passed through to each EvalState.
  */
 #region
 
@@ -17,7 +18,8 @@
 namespace FlexCel.Core
 {
     /// <summary>
-    /// Returns the argument selected by an index, as a number.
+    /// Returns the argument selected by an index, as a number. For an array of indexes, each cell
+    /// gets the number or the error that belongs to its own index.
     /// </summary>
     internal abstract class ModuleSecurity : TFunctionToken
     {
@@ -36,6 +38,11 @@
             return ReadVersion(ptgValueFunction, computedValues, iCrackers, RI, vCellRef);
         }
 
+/// <summary>
+/// Evaluates the index and then the choices. A single bad index is returned as an error, while a
+/// bad index inside an array only affects its own cell. When an array is returned, the token list
+/// has always moved past the choices, even if none of the indexes could be used.
+/// </summary>
 internal static object ReadVersion(bool selectEntireSheet, TParsedTokenList argument, TFormulaCellContext ownerWorkbook, TEvalState mustBeBellow, TEvaluationId bindings)
 {
     object indexArg = argument.EvaluateNext(ownerWorkbook, mustBeBellow, bindings);
@@ -49,29 +56,48 @@
         // index for each cell.
         if (!TParsedToken.ExitSilent(indexArg, out aArray, out iArray))
         {
-            TFlxFormulaErrorValue errorValue;
-            if (!TParsedToken.SpecTestSub(indexArg, out i, out errorValue)) return errorValue;
-            // Indexes start at 1, so 0 or a negative index gives #NUM!.
-            if (i <= 0) return TFlxFormulaErrorValue.ErrNum;
+            // There are no other cells here, so the index error is the whole result.
+            if (!TryReadIndex(indexArg, out i, out er)) return er;
         }
         else
         {
             int pos = argument.AssignTest();
+            bool choicesConsumed = false;
             for (int row = 0; row < aArray.GetLength(0); row++)
                 for (int col = 0; col < aArray.GetLength(1); col++)
                 {
-                    if (!TParsedToken.SpecTestSub(iArray[row, col], out i, out er)) return er;
-                    // One bad index fails the whole array, not just its own cell.
-                    if (i <= 0) return TFlxFormulaErrorValue.ErrNum;
-                    // Rewinds to the first choice before each cell is evaluated.
+                    if (!TryReadIndex(iArray[row, col], out i, out er))
+                    {
+                        // Only this cell fails. The token list stays where the last valid cell left it.
+                        aArray[row, col] = er;
+                        continue;
+                    }
+                    // Rewinds to the first choice before each valid cell is evaluated.
                     argument.FillProperties(pos);
                     aArray[row, col] = SendHelpCard(selectEntireSheet, argument, ownerWorkbook, i, mustBeBellow, bindings);
+                    choicesConsumed = true;
                 }
+
+            // With no valid index the choices are still pending, and whatever is evaluated after
+            // this function would read them by mistake.
+            if (!choicesConsumed) SkipChoices(selectEntireSheet, argument, ownerWorkbook, mustBeBellow, bindings);
             return TParsedToken.SetFullName(aArray);
         }
     }
 
     return SendHelpCard(selectEntireSheet, argument, ownerWorkbook, i, mustBeBellow, bindings);
+}
+
+/// <summary>
+/// Converts a value to an index. Returns false and the error to report if it can't be used as one.
+/// </summary>
+private static bool TryReadIndex(object value, out int i, out TFlxFormulaErrorValue error)
+{
+    if (!TParsedToken.SpecTestSub(value, out i, out error)) return false;
+    // Indexes start at 1, so 0 or a negative index gives #NUM!.
+    if (i > 0) return true;
+    error = TFlxFormulaErrorValue.ErrNum;
+    return false;
 }
 
 /// <summary>
@@ -98,5 +124,14 @@
     return d;
 }
 
+/// <summary>
+/// Moves the token list past the choices when there is no valid index to select one of them.
+/// </summary>
+private static void SkipChoices(bool selectEntireSheet, TParsedTokenList argument, TFormulaCellContext ownerWorkbook, TEvalState formats, TEvaluationId values)
+{
+    // The result is discarded, so index 1 is only a placeholder.
+    argument.EvaluateNextWith(ownerWorkbook, new EvalState(1, selectEntireSheet), formats, values);
+}
+
     }
 }
